The device describes footage in separate lists: playback segments, cloud recording segments, spool entries and lost storage ranges. Nothing combines them, so nobody can ask how much of a given period exists for one camera, where that footage is held, or which stretches are missing and why. That question matters before an export, when someone picks a start and end without knowing about holes in between.

We want a coverage answer for one camera and one period, with recorded stretches per location, gaps with the known loss reason, and a percentage. It must be readable as JSON. The JSON of existing contracts must stay as it is.

The contracts already carry everything needed to answer "do we have this hour?", but only in pieces. PlaybackSegment, CloudRecordingSegment, CloudSpoolEntry and LostStorageRange each have a Start and an End of type DateTimeOffset, and ExportRequest carries the same pair for the period someone wants. Nothing in these declarations says that the five pairs mean the same thing, so any code that wants to compare them has to treat five unrelated types one by one.

The cost falls on whoever needs the combined view. An ExportRequest for 08:00 to 09:00 is a perfectly valid value even if only 50 minutes of that hour exist, and the contracts give no shape in which that fact could be reported back. LostStorageRange even holds a Reason, but it is a list on its own, not linked to the hole it explains.

The first step is a small interface, ITimeRanged, with just Start and End. The five records satisfy it with the properties their positional parameters already generate, so no member is added to any of them. This matters for the wire: serialization follows the public properties of the concrete record, and those are unchanged, so a PlaybackSegment is still written with start, end, bytes and motion and nothing else.

I considered putting computed properties such as a duration on each record instead. Those would be public getters, so they would show up in the JSON unless each were marked as ignored, and they would still not combine anything. A new merged list that replaces the existing ones would be worse, because it would change contracts that the UI client probably already reads. A separate report built from the existing lists leaves them all alone.

The report is RecordingCoverage: the camera, the window, merged ranges for the device, the cloud and the spool, the gaps, and a percentage. I keep the three locations apart because they lead to different actions. Footage on the device can be exported now, footage in the cloud probably has to be fetched, and footage in the spool is still waiting to go up. The gaps are worked out against all three together, so a stretch counts as missing only when no location has it.

The calculation lives in a static class, RecordingTimeline, with one public entry point, Measure. Its window parameter is an ITimeRanged, so an ExportRequest can be passed directly, and so can a plain CoverageRange for a calendar day. Merging works the usual way: clip each range to the window, discard whatever becomes empty, sort by start, then extend the last merged range or begin a new one. Clipping first also takes care of reversed or zero-length source ranges, because a range whose start is not before its end never gets in.

Consecutive recording files rarely touch exactly, so without some allowance a day of normal recording could turn into hundreds of one-second gaps. Measure therefore takes a seam, the longest pause between two ranges that still counts as continuous. I make it a required argument, since the right value depends on how the recorder splits its files and these contracts do not know that. A negative seam would leave overlapping ranges unmerged and count their time twice, so it throws ArgumentOutOfRangeException. The seam applies between ranges only, not at the window's edges, and the doc comment says so.

Take a window from 08:00 to 09:00 with local segments 08:00 to 08:20 and 08:20:01 to 08:40, an uploaded cloud segment 08:30 to 08:50, a loss 08:50 to 08:55 with reason "disk-removed", and a seam of two seconds. Today those are four values in three lists and no declared type relates them. With Measure the device range is 08:00 to 08:40, the cloud range is 08:30 to 08:50, and together they cover 08:00 to 08:50. The gaps are 08:50 to 08:55 with "disk-removed" and 08:55 to 09:00 with a null reason, and the percentage is 83.33.

With the same input and a seam of zero, the device list has two ranges and there is an extra gap from 08:20:00 to 08:20:01. Covered time is then 2999 of 3600 seconds, which comes out as 83.3. I round down to two decimals instead of to the nearest value because 100 ought to mean complete. One missing second in a full day is 99.9988 percent; rounding to nearest would show 100 right beside a listed gap, while rounding down shows 99.99.

Loss reasons need splitting as well as matching, since a loss may explain only part of a hole. Each gap is walked from its start with the losses sorted by their own start; the explained piece takes the loss's Reason and whatever is left keeps null. If two losses overlap, the one that starts first owns the shared part and the later one explains only what remains. A loss that falls where footage does exist, for instance because the cloud still has a copy, is left out, as nothing is missing there.

Two filters deserve care. PlaybackSegment has no CameraId, so Measure cannot check it and the caller has to pass one camera's segments; I put that in the record's doc comment. The other three lists do carry CameraId and are filtered, so full lists can be handed over. A CloudRecordingSegment counts as cloud footage only when UploadedAt is set. I read a null there as "not uploaded yet", which is probably right given the nullable type, but whoever wires this up should check it against how State is filled.

An empty or reversed window is possible, because ExportRequest accepts any two timestamps. Every range then clips to nothing, the gap list is empty, and the percentage is null. Zero would suggest that footage is missing, while null says there was nothing to measure, which is how CloudSpeedRecommendation in the same family treats an unmeasured value. All comparisons are on instants, so mixed offsets are harmless, and each reported boundary keeps the offset of the value it came from.

On the JSON side the report has to be registered with AgentJson, since the generated context only handles types it knows; the UI's agent client reads its types through AgentJson.Default. I register the single report and its array form, the latter for an answer about several cameras. CoverageRange and CoverageGap are reached through the report's members and need no entry of their own. The opening comment says the records only hold data, which stays true, but it should also mention the interface and the calculating class.

Tests should pin the worked example above with both seams, a loss that covers only the middle of a gap, two overlapping losses, a segment that crosses each window edge, another camera's entries being ignored, a cloud segment without UploadedAt, and the reversed window. One more should serialize a PlaybackSegment and an ExportRequest and compare the property names with today's, because that is the promise most easily broken by accident. A round trip of RecordingCoverage should compare array contents element by element, since record equality compares its arrays by reference.

@@ -2,6 +2,8 @@
  * Declares immutable records and two enums that carry data in and out as JSON, plus AgentJson, a
  * source-generated System.Text.Json context that holds the serialization metadata for them. The
  * records only hold data. The language gives them value equality, ToString and with-expressions.
+ * ITimeRanged marks records that span a stretch of time, and RecordingTimeline combines such spans
+ * into a RecordingCoverage. Neither of the two is itself part of the JSON.
  * All JSON conversion runs through AgentJson, which writes member names in camelCase. Positional
  * records are read through their constructors, so a parameter default applies when its JSON
  * property is absent, and a parameter without a default gets null, zero or false.
@@ -31,6 +33,17 @@
     Running,
     Completed,
     Failed
+}
+
+/// <summary>
+/// A stretch of time from Start up to, but not including, End. Records implement it with the
+/// properties they already have, so it adds nothing to their JSON. Nothing enforces that Start
+/// comes before End; RecordingTimeline treats a reversed stretch as empty.
+/// </summary>
+public interface ITimeRanged
+{
+    DateTimeOffset Start { get; }
+    DateTimeOffset End { get; }
 }
 
 /// <summary>
@@ -407,12 +420,16 @@
     bool CloudMirror = false
 );
 
+/// <summary>
+/// Names no camera, so a list of segments only makes sense together with the camera it was asked
+/// for. RecordingTimeline.Measure relies on its caller for that.
+/// </summary>
 public sealed record PlaybackSegment(
     DateTimeOffset Start,
     DateTimeOffset End,
     long Bytes,
     bool Motion
-);
+) : ITimeRanged;
 
 /// <summary>
 /// DeviceName becomes an empty string when the body does not send it.
@@ -433,6 +450,10 @@
     string Message
 );
 
+/// <summary>
+/// UploadedAt is nullable. RecordingTimeline.Measure counts a segment as cloud footage only when it
+/// is set.
+/// </summary>
 public sealed record CloudRecordingSegment(
     Guid CameraId,
     DateTimeOffset Start,
@@ -442,7 +463,7 @@
     string State,
     string? Motion,
     DateTimeOffset? UploadedAt
-);
+) : ITimeRanged;
 
 public sealed record CloudQueueStatus(
     int Pending,
@@ -467,7 +488,7 @@
     string UploadStatus,
     int UploadAttempts,
     string? LastError
-);
+) : ITimeRanged;
 
 /// <summary>
 /// The last seven members have defaults. A body that lacks them deserializes as not-paired, with no
@@ -553,7 +574,7 @@
     bool WatermarkLogo,
     string WatermarkLogoPosition,
     int WatermarkLogoSize
-);
+) : ITimeRanged;
 
 public sealed record UsbEvent(ExportDestination Device, string State, DateTimeOffset At);
 
@@ -1019,8 +1040,11 @@
     Guid CameraId, string StorageMode, Guid? DiskId,
     string? DiskAlias, string? Message);
 
+/// <summary>
+/// Reason is carried over to the gaps of a RecordingCoverage that this range explains.
+/// </summary>
 public sealed record LostStorageRange(
-    Guid CameraId, DateTimeOffset Start, DateTimeOffset End, string Reason);
+    Guid CameraId, DateTimeOffset Start, DateTimeOffset End, string Reason) : ITimeRanged;
 
 /// <summary>
 /// Groups four arrays. An empty array and a null array are written differently, as [] and null.
@@ -1028,6 +1052,36 @@
 public sealed record StorageLedger(
     RecordingDisk[] Disks, StorageIncident[] Recent,
     CameraStorageStatus[] Cameras, LostStorageRange[] Lost);
+
+/// <summary>
+/// One unbroken stretch of footage. It can also serve as the window of RecordingTimeline.Measure,
+/// for example to ask about a whole day.
+/// </summary>
+public sealed record CoverageRange(DateTimeOffset Start, DateTimeOffset End) : ITimeRanged;
+
+/// <summary>
+/// A stretch without footage in any location. Reason is null when no lost storage range explains
+/// it.
+/// </summary>
+public sealed record CoverageGap(DateTimeOffset Start, DateTimeOffset End, string? Reason);
+
+/// <summary>
+/// Tells which parts of the window from Start to End exist for one camera. Device, Cloud and Spool
+/// are each sorted and free of overlaps, but may overlap one another when footage is held twice.
+/// Gaps lists what none of the three has. Percent is rounded down to two decimals, so 100 means
+/// there are no gaps, and it is null when the window is empty. The four arrays are compared by
+/// reference under record equality.
+/// </summary>
+public sealed record RecordingCoverage(
+    Guid CameraId,
+    DateTimeOffset Start,
+    DateTimeOffset End,
+    CoverageRange[] Device,
+    CoverageRange[] Cloud,
+    CoverageRange[] Spool,
+    CoverageGap[] Gaps,
+    decimal? Percent
+);
 
 /// <summary>
 /// Recording and Mobile default to null, so a body that omits them can be told apart from one that
@@ -1122,6 +1176,196 @@
     string Status,
     string Detail,
     DateTimeOffset At);
+
+/// <summary>
+/// Combines the separate footage lists into one RecordingCoverage. All comparisons are made on
+/// instants, so the inputs may use different offsets; each reported boundary keeps the offset of
+/// the value it was taken from.
+/// </summary>
+public static class RecordingTimeline
+{
+    /// <summary>
+    /// The local segments must belong to the given camera, because PlaybackSegment does not name
+    /// one. The other lists may hold any cameras and are filtered here. Pauses between two ranges
+    /// that are no longer than seam count as footage; a pause at the edge of the window does not.
+    /// </summary>
+    public static RecordingCoverage Measure(
+        Guid cameraId,
+        ITimeRanged window,
+        IEnumerable<PlaybackSegment> local,
+        IEnumerable<CloudRecordingSegment> cloud,
+        IEnumerable<CloudSpoolEntry> spool,
+        IEnumerable<LostStorageRange> lost,
+        TimeSpan seam)
+    {
+        if (seam < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seam), seam, "The seam must not be negative.");
+        }
+
+        var uploaded = new List<CloudRecordingSegment>();
+        foreach (var segment in cloud)
+        {
+            if (segment.CameraId == cameraId && segment.UploadedAt is not null)
+            {
+                uploaded.Add(segment);
+            }
+        }
+
+        var waiting = new List<CloudSpoolEntry>();
+        foreach (var entry in spool)
+        {
+            if (entry.CameraId == cameraId)
+            {
+                waiting.Add(entry);
+            }
+        }
+
+        var losses = new List<LostStorageRange>();
+        foreach (var loss in lost)
+        {
+            if (loss.CameraId == cameraId)
+            {
+                losses.Add(loss);
+            }
+        }
+
+        var onDevice = Merge(local, window, seam);
+        var inCloud = Merge(uploaded, window, seam);
+        var inSpool = Merge(waiting, window, seam);
+
+        var everywhere = new List<CoverageRange>(onDevice);
+        everywhere.AddRange(inCloud);
+        everywhere.AddRange(inSpool);
+        var covered = Merge(everywhere, window, seam);
+
+        return new RecordingCoverage(
+            cameraId,
+            window.Start,
+            window.End,
+            onDevice.ToArray(),
+            inCloud.ToArray(),
+            inSpool.ToArray(),
+            Explain(FindGaps(covered, window), losses).ToArray(),
+            MeasurePercent(covered, window));
+    }
+
+    // Clips every range to the window, drops what is left empty, and joins the rest in time order.
+    private static List<CoverageRange> Merge(
+        IEnumerable<ITimeRanged> ranges, ITimeRanged window, TimeSpan seam)
+    {
+        var clipped = new List<CoverageRange>();
+        foreach (var range in ranges)
+        {
+            var start = Later(range.Start, window.Start);
+            var end = Earlier(range.End, window.End);
+            if (start < end)
+            {
+                clipped.Add(new CoverageRange(start, end));
+            }
+        }
+
+        clipped.Sort(static (left, right) => left.Start.CompareTo(right.Start));
+
+        var merged = new List<CoverageRange>();
+        foreach (var range in clipped)
+        {
+            if (merged.Count == 0 || range.Start - merged[^1].End > seam)
+            {
+                merged.Add(range);
+            }
+            else if (range.End > merged[^1].End)
+            {
+                merged[^1] = merged[^1] with { End = range.End };
+            }
+        }
+
+        return merged;
+    }
+
+    // Expects merged ranges, which are sorted and lie inside the window.
+    private static List<CoverageRange> FindGaps(List<CoverageRange> covered, ITimeRanged window)
+    {
+        var gaps = new List<CoverageRange>();
+        var cursor = window.Start;
+        foreach (var range in covered)
+        {
+            if (cursor < range.Start)
+            {
+                gaps.Add(new CoverageRange(cursor, range.Start));
+            }
+
+            cursor = range.End;
+        }
+
+        if (cursor < window.End)
+        {
+            gaps.Add(new CoverageRange(cursor, window.End));
+        }
+
+        return gaps;
+    }
+
+    // Splits each gap where a loss begins or ends. Where losses overlap, the one that starts first
+    // gives the reason and the next one explains only what remains.
+    private static List<CoverageGap> Explain(List<CoverageRange> gaps, List<LostStorageRange> losses)
+    {
+        losses.Sort(static (left, right) => left.Start.CompareTo(right.Start));
+
+        var explained = new List<CoverageGap>();
+        foreach (var gap in gaps)
+        {
+            var cursor = gap.Start;
+            foreach (var loss in losses)
+            {
+                var start = Later(loss.Start, cursor);
+                var end = Earlier(loss.End, gap.End);
+                if (start >= end)
+                {
+                    continue;
+                }
+
+                if (cursor < start)
+                {
+                    explained.Add(new CoverageGap(cursor, start, null));
+                }
+
+                explained.Add(new CoverageGap(start, end, loss.Reason));
+                cursor = end;
+            }
+
+            if (cursor < gap.End)
+            {
+                explained.Add(new CoverageGap(cursor, gap.End, null));
+            }
+        }
+
+        return explained;
+    }
+
+    // Rounds down, so that a window with even a tiny gap never reads as 100.
+    private static decimal? MeasurePercent(List<CoverageRange> covered, ITimeRanged window)
+    {
+        if (window.Start >= window.End)
+        {
+            return null;
+        }
+
+        var ticks = 0L;
+        foreach (var range in covered)
+        {
+            ticks += (range.End - range.Start).Ticks;
+        }
+
+        return decimal.Floor(10000m * ticks / (window.End - window.Start).Ticks) / 100m;
+    }
+
+    private static DateTimeOffset Later(DateTimeOffset left, DateTimeOffset right) =>
+        left > right ? left : right;
+
+    private static DateTimeOffset Earlier(DateTimeOffset left, DateTimeOffset right) =>
+        left < right ? left : right;
+}
 
 // Each attribute asks the source generator for metadata of one root type, exposed as a property of
 // AgentJson.Default. List<T> and T[] are separate registrations, which is why both shapes appear
@@ -1278,6 +1522,8 @@
 [JsonSerializable(typeof(CameraStorageStatus))]
 [JsonSerializable(typeof(LostStorageRange[]))]
 [JsonSerializable(typeof(StorageLedger))]
+[JsonSerializable(typeof(RecordingCoverage))]
+[JsonSerializable(typeof(RecordingCoverage[]))]
 [JsonSerializable(typeof(CameraOrderRequest))]
 [JsonSerializable(typeof(StartupSettings))]
 [JsonSerializable(typeof(LanguageSetting))]
